The mission camera does not stay steady in three situations. If the camera's orthographicSize is above 5.12, the vertical bounds cross. The camera then flips between the two bounds every frame instead of resting, and the horizontal bounds can do the same on wide screens. When a drag pushes the camera into a bound, the next frame keeps pushing outward, so a small drag back the other way is lost. A drag held through a pause makes the camera jump on resume by however far the pointer moved. The camera should follow the pointer exactly and hold still whenever it cannot move.

Update works out the bounds from orthographicSize every frame, then pans the camera by the change in the world point under the pointer, then clamps. Each of these three steps has a weakness of its own, and each one keeps the camera from following the pointer exactly.

The first weakness is the bounds. They are built as minY = 0 - (5.12 - size) and maxY = 0 + (5.12 - size), and minX and maxX use the same term divided by 1.61. The comment only covers sizes of 5.12 and below, where the range stays the same or gets wider. At a size of 6.12 the term is -1, so minY is 1 and maxY is -1. The clamp checks y < minY first and y > maxY only in the else branch. Starting from y = 0, the first frame sets y to 1. On the next frame 1 < 1 is false and 1 > -1 is true, so y becomes -1. On the frame after that y goes back to 1. The camera bounces by two units every frame for as long as the size stays there. The x range crosses the same way once the 0.62-wide shrink on each side outgrows the gap between minWidth and maxWidth, which happens for large RatioWidth values. My fix is to collapse a crossed range to its midpoint right after computing it. For y that midpoint is 0, which is the centre the bounds are built around. Once min equals max, the existing if/else clamp pins the coordinate there and it stays fixed. I thought about turning the size term into an absolute value instead. That would widen the range when the camera zooms out, which is the opposite of what the formula means, so the midpoint is the better choice.

The second weakness is where m_MouseOffset is resampled. Today that happens inside the GetMouseButton branch, straight after the camera moves and before the clamp. Say the camera sits at maxX and the pointer moves 0.3 world units in the direction that pans it outward. The camera goes 0.3 past maxX, the offset is taken there, and then the clamp pulls the camera back. The world point now under the pointer sits 0.3 away from the stored offset. With the pointer held still, the next frame again computes a target of magnitude 0.3 in the outward direction, so the camera is pushed out and clamped again, frame after frame. If the player now moves the pointer back by 0.2, the target becomes 0.2 - 0.3 = -0.1. That is still outward, so the camera stays at the bound and the reversal is lost. Taking the offset from the final, clamped position fixes this. With the pointer still, the target is then 0, and the 0.2 reversal moves the camera 0.2 inward, as it should.

To do that I take the resample out of the drag branch and run it once after Camera.main.transform.position = topLevel. I run it every frame, not only while the button is held. Without the button the target is never used, and GetMouseButtonDown still takes a fresh sample on the press frame, so sampling every frame costs one ScreenToWorldPoint call and changes nothing else. The comment that explained the resample moves with it, and I extend it to mention the clamp.

The third weakness is the pause. When GamePause is set, Update returns before touching m_MouseOffset. If the player holds the button through a pause and moves the pointer 2 world units meanwhile, the first unpaused frame sees a target of 2. The camera has not moved, so the whole pointer motion is applied at once and the camera jumps. A press that starts during the pause has the same problem, because its GetMouseButtonDown frame is skipped and the offset stays stale. My fix is to resample inside the paused branch before returning. The resumed frame then starts from where the pointer actually is, and the target is 0 until the pointer moves again. The camera still does not move while paused, so the comment saying that dragging and clamping stop stays true. I add a sentence about the tracking.

Three places now read the pointer into m_MouseOffset: the pause branch, the press frame, and the end of Update. I move that one expression into a small private ResampleMouseOffset method so they cannot drift apart. The method is private, and the only outside use of this component is AddComponent<CameraMission>() on the main camera, so nothing outside depends on it. Start is unchanged. It still places the camera at minWidth, and the first Update clamps that position against whatever the size allows.

For edge cases, a size of exactly 5.12 always gives equal minY and maxY, and gives equal minX and maxX only when minWidth already equals maxWidth. The strict min > max test leaves that case alone, and the clamp already handles equal bounds. A range that is wider than needed, at sizes below 5.12, is never touched by the new checks, so the present panning behaviour there stays the same.

A test should set orthographicSize to 6.12 and check that y settles at 0 and stays there over several frames. It should hold the camera at maxX with the pointer still and check that the position does not change. It should then move the pointer back a little and check that the camera follows by exactly that amount. Finally, it should pause with the button held, move the pointer, unpause, and check that the first frame after resuming does not move the camera.

@@ -37,20 +37,36 @@
 		void Update () 
 		{
 			// A smaller orthographicSize widens the range: size 4.12 adds 1/1.61 ≈ 0.62 on each
-			// side in x and 1 in y, while size 5.12 keeps the Start bounds.
+			// side in x and 1 in y, while size 5.12 keeps the Start bounds. A larger size narrows
+			// it, and where a range would turn inside out it collapses to its middle so the clamp
+			// below holds the camera still instead of flipping it between the two bounds.
 			minX = minWidth - (5.12f - Camera.main.orthographicSize)/1.61f;
 			maxX = maxWidth + (5.12f - Camera.main.orthographicSize)/1.61f;
+			if(minX > maxX)
+			{
+				minX = (minX + maxX)*0.5f;
+				maxX = minX;
+			}
 			
 			maxY = 0 + (5.12f - Camera.main.orthographicSize);
 			minY = 0 - (5.12f - Camera.main.orthographicSize);
+			if(minY > maxY)
+			{
+				minY = (minY + maxY)*0.5f;
+				maxY = minY;
+			}
 			
-			// The bounds are still recomputed while paused; only dragging and clamping stop.
+			// The bounds are still recomputed while paused; only dragging and clamping stop. The
+			// pointer is still tracked so a drag held through the pause resumes without a jump.
 			if(StaticVariables.Instance.GamePause)
+			{
+				ResampleMouseOffset();
 				return;
+			}
 			
 			if(Input.GetMouseButtonDown(0))
 			{
-				m_MouseOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				ResampleMouseOffset();
 			}
 			Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition) - m_MouseOffset;
 			
@@ -59,9 +75,6 @@
 			{
 				target.z = 0f;
 				Camera.main.transform.position -= target;
-				// The camera moved, so the world point under the pointer changed; resampling stops
-				// the next frame from applying the same shift again.
-				m_MouseOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			}		
 			Vector3 topLevel = Camera.main.transform.position;
 			
@@ -76,6 +89,16 @@
 				topLevel.y = maxY;
 			
 			Camera.main.transform.position = topLevel;
+			
+			// The camera moved, and the clamp may have pulled it back, so the world point under the
+			// pointer changed; resampling against the final position stops the next frame from
+			// applying the same shift again or pushing back against a bound it already met.
+			ResampleMouseOffset();
+		}
+		
+		private void ResampleMouseOffset()
+		{
+			m_MouseOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 	}
 }
